A user who has picked their own messenger state, for example "busy", loses it whenever their polling stalls for more than 15 seconds. They are marked offline, which is right, but their next contact list request brings them back as plain "online", so contacts think they are free. A short network hiccup should not undo a choice the user made. After a timeout of any length, the returning user should show the state they had before it. Someone who set themselves "offline" should still come back as "online", as today.

The presence row for a user carries one 状态 value, and three different things write to it. ChangeState stores whatever text the user picks, and MomentlyState writes "offline" when the last 请求时间 is more than 15 seconds old. The second write destroys the first. When the user polls again, GetContactList sees "offline" and has nothing left to go on, so it writes the fixed text "online".

Take a user who calls ChangeState with "busy" and last polls at 10:00:00. If a sweep runs at 10:00:16, the gap is 16 seconds, which is greater than 15, and 状态 goes from "busy" to "offline". At 10:00:20 the client polls again. Under the present lines the row becomes "online", and it stays that way until the user thinks to set the state again. Under the new lines the sweep keeps "busy" aside before it writes "offline", and the poll at 10:00:20 puts "busy" back.

The sweep is the right moment to remember the state, because that is the only place where a state other than "offline" is overwritten without the user asking for it. Recording every choice in ChangeState would work too, but then there would be two records of the current state all the time and I would have to keep them in step. With the sweep doing it, a remembered value exists only between a timeout and whatever ends it, which is either the next poll or an explicit ChangeState.

The obvious home for the remembered value is another column in theDTUser. I prefer not to do that. The table is public, and the invite page takes a Copy of it; it may well bind that copy or walk its columns, so a fourth column could surface there. A small private Hashtable beside the table leaves the shape of the shared data exactly as it is. It needs no lock of its own either: all three places that touch it already hold the lock on theDTUser, so the state and the remembered value change together.

Another way would be to stop writing "offline" in the sweep and work out staleness whenever a state is read. That changes what 状态 means for everyone who reads the table directly, and the invite page does read it. Keeping "offline" in the row during the gap means those readers see the same thing they see now, and only the value after the return differs.

The sweep needs one extra condition. It visits a stale row again on every run, and today rewriting "offline" over "offline" is harmless. Once it also remembers the previous value, a second pass at, say, 10:00:19 would replace the remembered "busy" with "offline", and the poll at 10:00:20 would then restore "offline" to a user who is plainly there. So the sweep now acts only on rows that are not already offline. The threshold itself stays as it is: a gap of exactly 15 seconds still does not count as stale.

A deliberate "offline" has to be kept apart from a timeout. The comment on ChangeState says the next GetContactList turns it back into "online", and a client may rely on that when it signs out and later returns. ChangeState therefore drops any remembered value for the user. Suppose a user times out as "busy" and then an explicit "offline" arrives: without that step the next poll would bring back "busy", while with it the poll gives "online" as it does now. The sweep adds nothing in this case either, since the row is already offline. If the explicit state is "away" instead, the row holds "away", and a further sweep before the next poll remembers that newer choice.

For the key I use the 用户 value stored in the row rather than the userID passed in. The row is found through a DataTable filter, which ignores case by default, whereas a Hashtable lookup does not. A user whose row says "Li" but who polls as "li" finds the same row, and would miss the remembered state if I used the argument.

There is no time limit on how long a state is remembered. A user who closes the window as "busy" and comes back the next day is "busy" again until they change it. I accept that, because any cut-off would be a number I made up, and the choice was the user's own. The store cannot grow beyond one entry per row, and as a static it disappears together with the table when the application restarts.

A test should set "busy", let the user go stale, run the sweep twice, check that a contact sees "offline", then poll and expect "busy". The double sweep matters, because a single one would not catch the overwrite. Two more cases belong next to it: a user who never chose a state returns as "online", and one who times out as "busy" and is then explicitly set to "offline" also returns as "online".

@@ -56,6 +56,13 @@
 		/// Columns 用户, 状态 and 请求时间 come from InitDataTable.UserState.
 		/// </summary>
 		public static System.Data.DataTable theDTUser = InitDataTable.UserState();
+		/// <summary>
+		/// The 状态 each timed-out user had when MomentlyState marked the row offline, keyed by the
+		/// 用户 text of that row. An entry lasts until the user polls again or ChangeState is called.
+		/// Lock theDTUser before touching it. It is kept apart from theDTUser because other pages
+		/// copy that table.
+		/// </summary>
+		private static System.Collections.Hashtable theStateBeforeTimeout = new System.Collections.Hashtable();
 
 		public ChatWebService()
 		{
@@ -104,8 +111,9 @@
 			System.Data.DataTable dtTemp = theDTUser;
 			System.Data.DataRow[] drFind;
 			System.Data.DataRow dr;
-			// Under the user-table lock, this refreshes the caller's heartbeat and promotes
-			// offline to online. A first-time caller gets a new online row instead.
+			// Under the user-table lock, this refreshes the caller's heartbeat and brings an
+			// offline caller back, with the state held before a timeout or else as online. A
+			// first-time caller gets a new online row instead.
 			lock( theDTUser )
 			{
 				drFind = dtTemp.Select("用户 = '"+userID+"'");
@@ -115,7 +123,7 @@
 					dr["请求时间"] = System.DateTime.Now;
 					if( dr["状态"].ToString() == "offline" )		// currently get message
 					{
-						dr["状态"] = "online";
+						dr["状态"] = TakeStateBeforeTimeout(dr["用户"].ToString());
 					}
 				}
 				else
@@ -170,7 +178,8 @@
 
 		/// <summary>
 		/// Overwrites 状态 only for a user already in theDTUser; a user who has never called
-		/// GetContactList is ignored. The next GetContactList turns "offline" back into "online".
+		/// GetContactList is ignored. A state remembered from a timeout is dropped, so the next
+		/// GetContactList turns an "offline" stored here back into "online".
 		/// </summary>
 		[WebMethod]
 		public void ChangeState( string userID, string state )
@@ -183,6 +192,8 @@
 				if( drFind.Length > 0 )
 				{
 					(drFind[0])["状态"] = state;
+					// An explicit choice outranks whatever was held before a timeout.
+					theStateBeforeTimeout.Remove((drFind[0])["用户"].ToString());
 				}
 			}
 		}
@@ -336,9 +347,22 @@
 		}
 
 		/// <summary>
+		/// Returns the state the user had when MomentlyState marked the row offline and forgets it;
+		/// when nothing is remembered the result is "online". The caller must hold the lock on
+		/// theDTUser.
+		/// </summary>
+		private static string TakeStateBeforeTimeout( string userID )
+		{
+			string state = (string)theStateBeforeTimeout[userID];
+			theStateBeforeTimeout.Remove(userID);
+			return state == null ? "online" : state;
+		}
+
+		/// <summary>
 		/// Marks offline every user whose last GetContactList call is more than 3 * 5 = 15 seconds
-		/// old: a 16-second gap goes offline, exactly 15 does not. Rows are never removed, so a
-		/// returning user is found again and set online.
+		/// old: a 16-second gap goes offline, exactly 15 does not. The state held until then is
+		/// remembered. Rows are never removed, so a returning user is found again and gets that
+		/// state back.
 		/// </summary>
 		public static void MomentlyState()
 		{
@@ -347,8 +371,12 @@
 				for( int i = 0; i < theDTUser.Rows.Count; i ++ )
 				{
 					System.TimeSpan tsBetween = System.DateTime.Now - (System.DateTime)theDTUser.Rows[i]["请求时间"];
-					if( tsBetween.TotalSeconds > ( 3 * 5 ) )
+					string state = theDTUser.Rows[i]["状态"].ToString();
+					// Rows already offline are skipped; a later pass over the same stale row would
+					// otherwise replace the remembered state with "offline".
+					if( state != "offline" && tsBetween.TotalSeconds > ( 3 * 5 ) )
 					{
+						theStateBeforeTimeout[theDTUser.Rows[i]["用户"].ToString()] = state;
 						theDTUser.Rows[i]["状态"] = "offline";
 					}
 				}
